A range can be searched for one item, and two ranges can be compared whole, but nothing finds a run of several items inside a longer range. Callers looking for a marker or separator must write that matching loop themselves over raw pointers. Please let a range answer by item value whether another range's items stand at a given position, at its start, at its end or anywhere in it, and where they first occur from a chosen position. Custom item equality should be accepted. Empty and overlong sequences need defined answers, and existing lookups must behave as now.

The lookup side of this struct stops at single items. IndexOf takes a T and a fromPos, and Contains takes a T, so both answer questions about one value. IsEqual takes another range, but it returns false as soon as Count and other.Count differ. Between those two lies the question a reader of packed memory asks often: where in this long range do these few items stand, in this order?

Without an answer here, a caller has to find the first item, check the ones that follow, and resume one position later when they do not match. Each of those steps has an end-of-range condition that is easy to get wrong, and this type does not check bounds on access, so a slip reads past the range without any signal. That is a good reason to have the loop once, next to the other comparison code.

There is also a trap in the naming. Contains already has an overload taking a TRange, and its summary says the start must lie strictly inside while the end may equal PtrEnd. That is a question about addresses. Someone holding a small range of items in a separate buffer could easily call it expecting a search by value and get false, because the buffer lies elsewhere. I can't change what that overload means, since callers may rely on it, so the search by value needs a different name, ContainsSequence, and the old summary should point to it.

The piece everything else needs is a test at one position: do the items of another range stand here? IsEqual already holds the walk for it, with two pointers advancing together and the item delegate deciding. The only fixed part is that the first pointer begins at PtrBegin and the count comes from the range itself. If the walk starts at an offset and takes its count from the other range, it serves both purposes, so I move it into a public IsEqualAt and let IsEqual be the equal-length case at offset 0.

I prefer that to a second loop beside the first, because two copies of the same walk would have to be kept in step. For IsEqual the outcome is unchanged: different lengths still give false before any item is read, and with equal lengths the same pairs go to the delegate in the same order. The price is one extra fit check, which always passes at offset 0 with equal counts.

The fit check in IsEqualAt deserves care because everything is uint. Adding the offset to the other count could wrap and let an impossible request through. So I first refuse an offset greater than myItemCount, and only then compare other.Count with myItemCount minus offset, which can no longer go below zero. On a range of 5 items, offset 2 with 4 items to match gives 4 against 3 and is refused. Offset 7 is refused by the first half; without it, 5 minus 7 would wrap to 4294967294 and the check would pass.

StartsWith is then just IsEqualAt at 0. EndsWith needs the position myItemCount minus sequence.Count, so it tests for a longer sequence before subtracting. The new sequence overload of IndexOf makes the same length test, then works out the last position where the sequence still fits and tries every position from fromPos up to and including it. A fromPos beyond that last position never enters the loop and gives -1, the value the search already uses for nothing found.

Take a byte range holding 1, 2, 1, 2, 3 and the sequence 1, 2, 3. Today IsEqual gives false, because 5 is not 3, and IndexOf for the item 1 gives 0, which is where a false start begins. With the sequence search the last possible position is 2. Position 0 matches 1 and 2 and then fails on 1 against 3, position 1 fails at once, and position 2 matches all three, so the answer is 2. EndsWith is true for this pair and StartsWith is false.

A second input shows fromPos at work. In 13, 10, 7, 13, 10 the pair 13, 10 is found at 0 by default. From position 1 the search goes on to 3, which is also the last position where two items fit in five. From position 4 the result is -1, even though a 10 stands there, since a pair can't start on the last item. The single-item search from position 4 for the value 10 still gives 4, because that overload keeps its own path.

The empty sequence needs a decision. I treat it as matching wherever it fits, including the end position, so StartsWith and EndsWith are true for it and IndexOf returns fromPos as long as that isn't past Count. This is how string searches in the standard library generally behave, and it follows from the walk itself with a count of zero. A null range has a count of zero too and gets the same treatment, which agrees with IsEqual looking at lengths and not at whether a pointer is null. No pointer is dereferenced in that case. Callers who must tell a null sequence from an empty one have to ask before searching, so the summaries say what an empty one gives.

Inclusive uint loops can run forever when the upper limit is the largest uint, so I checked that. The last position can only reach that value when the sequence is empty, and then the very first position tried matches and returns. For any other sequence the limit is smaller and the loop variable can pass it.

I considered a faster algorithm with a skip table. It would need storage, and it would need more from the items than equality, while callers can supply any DIsEqual they like. A plain walk allocates no table, works for every unmanaged T and suits the short sequences I expect here. Each method follows the existing pairing: one form takes the delegate, the other builds it from UnmanagedComparer. The delegate gets this range's item first and the sequence's item second, as IsEqual does; that matters only if someone passes an asymmetric comparison.

Overload resolution stays safe for existing code. The new IndexOf forms differ from the old ones in the first parameter, a TRange of T against a T, so a call passing an item still binds as before. The iterator over ranges calls Contains with a pointer and with a uint, and neither overload is touched.

Tests should pin down the false start in 1, 2, 1, 2, 3, a match ending exactly on the last item, a sequence longer than the range, and fromPos on both sides of the last fitting position. They should also cover empty and null sequences at offset 0, at Count and one past Count, plus an offset large enough to wrap a careless sum. One case should put equal items in a separate buffer and assert that ContainsSequence is true while Contains with that range is false. IsEqual needs its equal, unequal and different-length cases checked, since its walk now sits behind IsEqualAt.

@@ -2,8 +2,9 @@
  * Views a run of unmanaged T items as a begin pointer plus an item count, without owning the
  * memory or checking bounds on access. Sub-range methods return Null when the request does not
  * fit. The copy and move methods write straight through pointers, and the comparison, search and
- * sort helpers walk the items or pass the begin and end pointers to SortUtil. A range stays valid
- * only while the memory it points into stays allocated and pinned.
+ * sort helpers walk the items or pass the begin and end pointers to SortUtil. Sequence lookups
+ * match the items of another range by value, wherever that range lies in memory. A range stays
+ * valid only while the memory it points into stays allocated and pinned.
  */
 using CU;
 using System;
@@ -119,7 +120,8 @@
       }
       /// <summary>
       /// The start must lie strictly inside but the end may equal PtrEnd, so an empty range
-      /// starting at PtrEnd is not contained.
+      /// starting at PtrEnd is not contained. Only addresses are compared here; to look for equal
+      /// items use ContainsSequence.
       /// </summary>
       public bool Contains(TRange<T> range)
       {
@@ -357,12 +359,21 @@
 
       public bool IsEqual(TRange<T> other, DIsEqual<T> isEqualItem)
       {
-         if(Count != other.Count)
+         return Count == other.Count && IsEqualAt(0, other, isEqualItem);
+      }
+      /// <summary>
+      /// True if all items of other stand in this range from offset on, e.g. 2 3 at offset 1 of
+      /// 1 2 3 4. False if they do not fit; an empty other fits at every offset up to Count.
+      /// </summary>
+      public bool IsEqualAt(uint offset, TRange<T> other, DIsEqual<T> isEqualItem)
+      {
+         // The offset is checked first, so the subtraction cannot wrap.
+         if(offset > myItemCount || other.Count > myItemCount - offset)
          {
             return false;
          }
-         uint count = Count;
-         T* p1 = PtrBegin;
+         uint count = other.Count;
+         T* p1 = PtrAt(offset);
          T* p2 = other.PtrBegin;
          while (count-- > 0)
          {
@@ -378,6 +389,35 @@
          DIsEqual<T> isEqualItem = new DIsEqual<T>(UnmanagedComparer<T>.IsEqual);
          return IsEqual(other, isEqualItem);
       }
+      public bool IsEqualAt(uint offset, TRange<T> other)
+      {
+         DIsEqual<T> isEqualItem = new DIsEqual<T>(UnmanagedComparer<T>.IsEqual);
+         return IsEqualAt(offset, other, isEqualItem);
+      }
+
+      /// <summary>
+      /// Every range starts and ends with an empty sequence, even an empty range.
+      /// </summary>
+      public bool StartsWith(TRange<T> sequence, DIsEqual<T> isEqualItem)
+      {
+         return IsEqualAt(0, sequence, isEqualItem);
+      }
+      public bool StartsWith(TRange<T> sequence)
+      {
+         DIsEqual<T> isEqualItem = new DIsEqual<T>(UnmanagedComparer<T>.IsEqual);
+         return StartsWith(sequence, isEqualItem);
+      }
+      public bool EndsWith(TRange<T> sequence, DIsEqual<T> isEqualItem)
+      {
+         // A longer sequence is refused before its start position is computed.
+         return sequence.Count <= myItemCount
+            && IsEqualAt(myItemCount - sequence.Count, sequence, isEqualItem);
+      }
+      public bool EndsWith(TRange<T> sequence)
+      {
+         DIsEqual<T> isEqualItem = new DIsEqual<T>(UnmanagedComparer<T>.IsEqual);
+         return EndsWith(sequence, isEqualItem);
+      }
 
 
       public int IndexOf(T item, DIsEqual<T> dIsEqual, uint fromPos = 0)
@@ -398,6 +438,33 @@
          return IndexOf(item, isEqual, fromPos);
       }
 
+      /// <summary>
+      /// First position at or after fromPos where all items of sequence stand in order, or -1.
+      /// An empty sequence is found at fromPos itself unless that is past Count.
+      /// </summary>
+      public int IndexOf(TRange<T> sequence, DIsEqual<T> dIsEqual, uint fromPos = 0)
+      {
+         if(sequence.Count > myItemCount)
+         {
+            return -1;
+         }
+         // The last position where the sequence still fits; it is tried as well.
+         uint lastPos = myItemCount - sequence.Count;
+         for(uint i = fromPos; i <= lastPos; ++i)
+         {
+            if (IsEqualAt(i, sequence, dIsEqual))
+            {
+               return (int)i;
+            }
+         }
+         return -1;
+      }
+      public int IndexOf(TRange<T> sequence, uint fromPos = 0)
+      {
+         DIsEqual<T> isEqual = new DIsEqual<T>(UnmanagedComparer<T>.IsEqual);
+         return IndexOf(sequence, isEqual, fromPos);
+      }
+
       public bool Contains(T item, DIsEqual<T> dIsEqual)
       {
          return IndexOf(item, dIsEqual) >= 0;
@@ -407,6 +474,18 @@
       {
          DIsEqual<T> isEqual = new DIsEqual<T>(UnmanagedComparer<T>.IsEqual);
          return Contains(item, isEqual);
+      }
+
+      /// <summary>
+      /// Looks for equal items, unlike Contains with a range, which compares addresses.
+      /// </summary>
+      public bool ContainsSequence(TRange<T> sequence, DIsEqual<T> dIsEqual)
+      {
+         return IndexOf(sequence, dIsEqual) >= 0;
+      }
+      public bool ContainsSequence(TRange<T> sequence)
+      {
+         return IndexOf(sequence) >= 0;
       }
 
       public bool IsSorted(DCompare<T> compareItem)
